The view list shows views in whatever order the ODBC driver happens to return them. Drivers differ: some sort by schema, some by name with a case-sensitive comparison, some by creation order. When system tables are included, system views can also end up mixed in with the user's own views. The list should come out in a predictable order. User views should come first, then system views. Within each group, views should be ordered by schema and then by name, ignoring case. That way the tree and the synonym picker read the same on every driver.

Today `GetTrls` walks the rows of the cached `FastTable` in the order the driver produced them. For each row it decides whether to keep it: every row when `includeSystemTables` is set, otherwise only rows that are not system views. It builds a `ViewTrl` and adds it straight to the `TrlCollection`. Nothing between reading the rows and returning the collection reorders them. The order the user sees is therefore whatever `GetTables` yielded for the Views type, or for Views together with SystemView, from the particular driver in use.

That is the gap. The GenerateData comment says that with system tables included both view types are requested in one call, so the driver is free to interleave them. One driver may return system views first, another may sort names with a binary comparison that puts "Zeta" before "alpha". Every consumer of `GetTrls` inherits that order, including the synonym object picker, which simply iterates the collection.

I want a single rule, owned by this class, and applied in one place. User views come before system views. Within each group, sort by schema, then by name, using `StringComparison.OrdinalIgnoreCase`. Two entries that are still equal are separated by an ordinal, case-sensitive comparison of schema and then name. That makes the result the same on every call even though `List<T>.Sort` is not stable.

The clean way to do this is to stop creating `ViewTrl` objects inside the row loop. The loop will instead collect the three values it already computes into a small private `ViewEntry`: the name, the schema after the catalog-support and empty checks, and the system-view flag. The loop keeps exactly its current filtering and schema logic. After it, the entries are sorted with a private static `CompareEntries`, and only then turned into `ViewTrl` instances with `IsSystemView` set as before.

I considered sorting after the `ViewTrl` objects exist. That would mean relying on properties of `ViewTrl` or on sorting support in `TrlCollection`. Both live elsewhere, and I would rather not depend on them. I also considered sorting the `FastTable` rows themselves. That would change the cached `Data` that other code may read, and it would still need the system-view test and the catalog-dependent schema rule. The private entry type keeps the ordering entirely inside this file and touches nothing cached.

Edge cases. When the driver has no catalog support, or `TABLE_SCHEM` is null or empty, the schema stays `string.Empty`. An empty string compares before any non-empty schema, so those views group at the front of their section, and the comparison never sees a null. When system tables are excluded, no entry has `IsSystemView` true, so the ordering reduces to schema then name. An empty or null table still gives an empty collection, because the sort and the second loop simply run over an empty list. The `List<T>` type is already available through the existing `System.Collections.Generic` import, and `String.Compare` and `StringComparison` come from `System`, so no new imports are needed.

A worked example with system tables included. Suppose the driver returns ("sys", "objects", SYSTEM VIEW), ("dbo", "Zeta", VIEW) and ("dbo", "alpha", VIEW). The present code yields sys.objects, dbo.Zeta, dbo.alpha. The new code yields dbo.alpha, dbo.Zeta, sys.objects. "alpha" sorts before "Zeta" under the case-insensitive comparison, and the system view moves to the end.

A second example. With system tables excluded on a driver without catalog support, rows "b_view" and "A_view" both get an empty schema. They come out as A_view, b_view rather than in driver order.

Callers keep receiving a `TrlCollection` of `ViewTrl` objects with the same names, schemas and `IsSystemView` values as today. Only the sequence changes, and that is exactly what is asked for. The constructor, the overrides and the extra-column list stay as they are. The header comment of the class currently says `GetTrls` builds one `ViewTrl` per row, which reads as if the row order is kept, so I will amend it to state the ordering.

A test should feed a table with mixed case names, two schemas and a system view, with `IncludeSystemTables` set, and assert the exact resulting sequence. It should repeat the check with the option cleared to confirm the system view is still dropped. A further case should give two rows whose schemas differ only by case and pin down that the order comes out the same regardless of the order the rows were supplied in.

@@ -2,7 +2,9 @@
  * Lists the views of a schema as child items. GenerateData fetches view rows from the native ODBC
  * connection, adding system views when the connection options include system tables. GetTrls
  * filters those rows again and builds one ViewTrl per row, marking system views and taking the
- * schema from the row only when the driver reports catalog support. The class also reports a fixed
+ * schema from the row only when the driver reports catalog support. The views are returned with
+ * user views before system views, each group ordered by schema and then by name without regard to
+ * case, whatever order the driver used. The class also reports a fixed
  * name, description and images, and offers at most one extra column taken from the connection's
  * extra-column name.
  */
@@ -38,6 +40,7 @@
 
 		    bool includeSystemTables =  ((OdbcConnectMediator)Connection.ConnectOptions).IncludeSystemTables;
 
+		    var entries = new List<ViewEntry>();
 		    if (viewTables != null && viewTables.Rows.Count > 0) {
 		        foreach (FastRow row in viewTables.Rows) {
 		            string schema = string.Empty;
@@ -52,11 +55,19 @@
 		                    !String.IsNullOrEmpty(row["TABLE_SCHEM"].ToString()))
 		                    schema = row["TABLE_SCHEM"].ToString();
 
-		                var viewTrl = new ViewTrl(Location, name, schema, Connection);
-		                viewTrl.IsSystemView = isSystemView;
-		                coll.Add(viewTrl);
+		                entries.Add(new ViewEntry(name, schema, isSystemView));
 		            }
 		        }
+		    }
+
+		    // The views are ordered here rather than in the order the driver returned the rows,
+		    // so every driver gives the same list.
+		    entries.Sort(CompareEntries);
+
+		    foreach (ViewEntry entry in entries) {
+		        var viewTrl = new ViewTrl(Location, entry.Name, entry.Schema, Connection);
+		        viewTrl.IsSystemView = entry.IsSystemView;
+		        coll.Add(viewTrl);
 		    }
 		    return coll;
 		}
@@ -65,6 +76,24 @@
                       // Exact, case-sensitive match on the TABLE_TYPE text.
                       return row["TABLE_TYPE"].ToString().Equals("SYSTEM VIEW");
               }
+
+		// Orders user views before system views, then by schema and by name without regard to
+		// case. Case-sensitive comparisons of schema and name break remaining ties so the order
+		// is the same on every call.
+		private static int CompareEntries(ViewEntry x, ViewEntry y) {
+			if (x.IsSystemView != y.IsSystemView)
+				return x.IsSystemView ? 1 : -1;
+			int result = String.Compare(x.Schema, y.Schema, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+				return result;
+			result = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+				return result;
+			result = String.CompareOrdinal(x.Schema, y.Schema);
+			if (result != 0)
+				return result;
+			return String.CompareOrdinal(x.Name, y.Name);
+		}
 
 		#region ITrl Members
 
@@ -157,5 +186,18 @@
 		}
 
 		#endregion
+
+		// Values taken from one view row, kept until the rows have been ordered.
+		private sealed class ViewEntry {
+			public ViewEntry(string name, string schema, bool isSystemView) {
+				Name = name;
+				Schema = schema;
+				IsSystemView = isSystemView;
+			}
+
+			public string Name { get; private set; }
+			public string Schema { get; private set; }
+			public bool IsSystemView { get; private set; }
+		}
 	}
 }
